Loading and saving material assets as XML does needlessly heavy work for every texture channel. Each channel read or written goes through the framework's general enum parsing and formatting, and the read also re-serializes the node's markup just to obtain one short word. Materials carrying unsupported channels pay again, because the list of supported names is rebuilt for every error message. Make this per-channel work cheap, since it is multiplied across every channel of every material. The XML written, the values accepted, the exceptions for bad names and the error text must all stay exactly as they are.

The cost here is per channel, so the number of objects matters more than the size of any one. HPMaterialDescription holds a collection of HPMaterialChannelDescription objects and serializes them as a group, so whatever one channel spends on its enum is spent again for each channel of each material. Three spots spend more than they need to: reading mChannel from XML, writing it to XML, and composing the message for an unsupported channel after a load.

The read is the worst of them. It takes node.InnerXml and hands it to Enum.Parse. InnerXml is not a stored string: the DOM produces it by writing the node's children back out as markup, which means a writer and a buffer for a single word. Enum.Parse is then the general, non-generic route: it deals with whitespace, numbers and comma-separated lists, and returns a boxed object that the cast unboxes. For an element holding Diffuse, all of that ends in one enum value that a dictionary could give directly.

The write has the same shape in reverse. mChannel.ToString() goes through the framework's enum formatting each time, although the set of names is fixed for the life of the process. The message path calls Enum.GetNames, which returns a fresh array per call, then joins positions 1 through 10 with repeated string concatenation and trims the leading separator, for a result that never varies. That only runs for channel values of 11 or more, but an asset set authored with such channels hits it once per offending channel.

The remedy is a pair of static tables built once from the enum itself, one from value to name and one from name to value, plus the supported list kept after its first use. I build them from Enum.GetValues and Enum.GetNames instead of writing a switch by hand, because a hand-written list would have to follow every new channel. The value table stores what ToString returns for each value, so if two names share a value, the written text is still the one the framework picks. I key it by int, since older runtimes box enum keys in the default comparer and that would give back part of the gain; the range check already casts the channel to int.

The tempting shortcut on the read side is to swap InnerXml for InnerText, as the mTextureName case does. That is cheaper but not equivalent. An element holding Diffuse followed by an XML comment gives InnerXml that includes the comment markup, and Enum.Parse rejects it, whereas InnerText drops the comment and would quietly accept it. So the fast route applies only when the node has exactly one child, that child is a text node, and its value is a known name. An enum name contains no characters that need escaping, so in that case InnerXml would have been the same string.

Everything else falls through to the present expression, Enum.Parse over InnerXml. With Diffuse in the element, today's line returns HPMaterialChannel.Diffuse after the markup round trip; the new route returns the same value from one lookup. With a space on either side of Diffuse, the table misses because it matches exactly, and Enum.Parse trims and returns Diffuse as it does now. A name the enum lacks, say NoSuchChannel, also misses and still raises ArgumentException from Enum.Parse. The comment above that case remains true in substance, but it should name the helper that now does the work.

Writing needs a similar fallback. A channel can carry a value with no name, since an enum variable accepts any number. If 999 is unnamed, ToString writes 999 today; the lookup misses and calls ToString, so the element still contains 999. Numeric text like that takes the slow path when read back, which is fine because it should be rare.

For the message, string.Join over the names array with a start of 1 and a count of 10 gives the same comma-and-space text as the loop followed by Substring. I build it on first need, not in a static initializer, so ordinary loads never pay for it and a surprise in the enum cannot stop the whole type from initializing. The comment that mentions stripping the leading separator has to change with it.

On threads, the two tables are filled during type initialization and only read afterwards, which is safe for concurrent readers. The supported list is a plain string field: two threads arriving together might both build it, but they assign equal text, so a lock would add cost without protecting anything.

A test should walk every value from Enum.GetValues and check that the written mChannel text equals ToString and reads back to the same value. It should then pin the slow paths: padded text, a numeric value, a comment inside the element and an unknown name, the last two raising ArgumentException. One more case should load two unsupported channels and compare both messages in full, so that the first, which builds the list, and the second, which reuses it, are known to agree.

@@ -7,6 +7,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
@@ -34,15 +35,10 @@
                 }
 
                 // Channel values of 11 or more are outside the editor's range; the message lists
-                // the enum names at positions 1 through 10 joined by commas, with the leading
-                // separator stripped.
+                // the enum names at positions 1 through 10 joined by commas.
                 if ((int)mChannel >= 11)
                 {
-                    string s = "";
-                    string[] names = Enum.GetNames(typeof(HPMaterialChannel));
-                    for (int i = 1; i < 11; ++i) s += ", " + names[i];
-                    if (s.Length > 2) s = s.Substring(2);
-                    Output.Add(mOutput, Output.MessageType.Error, "Unsupported channel " + mChannel + " found in " + context.FileName + ". We support " + s);
+                    Output.Add(mOutput, Output.MessageType.Error, "Unsupported channel " + GetChannelName(mChannel) + " found in " + context.FileName + ". We support " + GetSupportedChannelNames());
                     HPMaterialChannel desc = mChannel;
                     // Normal-type channels fall back to NormalRoughness, and every other
                     // unsupported channel becomes Invalid.
@@ -191,9 +187,9 @@
                             success &= base.SerializeMemberFromXml(context, child);
                         return success;
                     }
-                // Enum.Parse throws ArgumentException for a name HPMaterialChannel lacks, so an
+                // ParseChannel throws ArgumentException for a name HPMaterialChannel lacks, so an
                 // unknown channel string reaches the caller as an exception, not as false.
-                case "mChannel": { mChannel = (HPMaterialChannel)Enum.Parse(typeof(HPMaterialChannel), (string)node.InnerXml); return true; }
+                case "mChannel": { mChannel = ParseChannel(node); return true; }
                 case "mTextureName": { mTextureName = (string)node.InnerText; return true; }
             }
             return base.SerializeMemberFromXml(context, node);
@@ -210,7 +206,7 @@
             // Base data is nested in a "base" element, which SerializeMemberFromXml unpacks one
             // child at a time.
             ret = ret && base.SerializeToXml(context, "base");
-            context.XmlWriter.WriteElementString("mChannel", mChannel.ToString());
+            context.XmlWriter.WriteElementString("mChannel", GetChannelName(mChannel));
             // A null texture name is written as an empty element, so reading it back gives an
             // empty string, not null.
             context.XmlWriter.WriteElementString("mTextureName", mTextureName == null ? "" : mTextureName);
@@ -226,6 +222,55 @@
         HPMaterialChannel _mChannel = HPMaterialChannel.Diffuse;
         string _mTextureName;
 
+        // Channel value to name and name to channel value, built once from the enum and only read
+        // afterwards, so XML load and save need no enum reflection per channel.
+        static readonly Dictionary<int, string> sChannelNames = BuildChannelNames();
+        static readonly Dictionary<string, HPMaterialChannel> sChannelValues = BuildChannelValues();
+
+        // Filled in by the first unsupported channel; most loads never need it.
+        static string sSupportedChannelNames;
+
+        static Dictionary<int, string> BuildChannelNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (HPMaterialChannel channel in Enum.GetValues(typeof(HPMaterialChannel)))
+                names[(int)channel] = channel.ToString();
+            return names;
+        }
+
+        static Dictionary<string, HPMaterialChannel> BuildChannelValues()
+        {
+            Dictionary<string, HPMaterialChannel> values = new Dictionary<string, HPMaterialChannel>();
+            foreach (string name in Enum.GetNames(typeof(HPMaterialChannel)))
+                values[name] = (HPMaterialChannel)Enum.Parse(typeof(HPMaterialChannel), name);
+            return values;
+        }
+
+        static string GetChannelName(HPMaterialChannel channel)
+        {
+            // A value without a name in the enum is still printed by ToString.
+            string name;
+            return sChannelNames.TryGetValue((int)channel, out name) ? name : channel.ToString();
+        }
+
+        static HPMaterialChannel ParseChannel(XmlNode node)
+        {
+            // A lone text child holding an exact name avoids building InnerXml. Anything else
+            // (padding, numbers, markup, unknown names) is left to Enum.Parse.
+            HPMaterialChannel channel;
+            XmlNode child = node.FirstChild;
+            if (child != null && child.NextSibling == null && child.NodeType == XmlNodeType.Text
+                && sChannelValues.TryGetValue(child.Value, out channel)) return channel;
+            return (HPMaterialChannel)Enum.Parse(typeof(HPMaterialChannel), node.InnerXml);
+        }
+
+        static string GetSupportedChannelNames()
+        {
+            if (sSupportedChannelNames == null)
+                sSupportedChannelNames = string.Join(", ", Enum.GetNames(typeof(HPMaterialChannel)), 1, 10);
+            return sSupportedChannelNames;
+        }
+
         #endregion
     }
 }//namespace DRARORO
